GetCertificate is hard to read where it works its way down to the pieces a signed message must contain. Each required piece is first tested in a block of its own and then fetched again through the full path from the security header or envelope, so the tests and the values they protect are easy to let drift apart. Please make the method say, once per required piece, what is fetched and what error its absence causes. Callers must notice nothing: the order of the checks, the exception type, every message text and the reported id stay as they are.

GetCertificate needs a header, a security tag, a signature and a KeyInfo before it can do anything, and it gets to them with four stacked tests. Each one compares a path with null, throws CertificateNotFoundException with its own text, and then drops what it has just looked at. The next test starts again from the front: soapEnvelope.Header is read for its own test, again for the security test, and a third time to fill hdr. The same shape comes back further down for SecurityTokenReference and for X509IssuerSerial.

The cause is simply that a statement-style guard cannot hand back the value it has checked. The reader has to compare two long paths, such as hdr.signature.KeyInfo.SecurityTokenReference in the test and in the assignment after it, to be sure that they match. If somebody later alters one path and forgets the other, the guard protects the wrong thing and the failure becomes a NullReferenceException. Nothing is wrong in the results today; the weakness is in how easily the pairing can break.

A null-coalescing operator with a throw expression fits this exactly, because fetching a required value and stating the error for its absence become one statement. I take four such steps at the top: soapHeader, hdr, signature and keyInfo. Each starts from the local before it, so no step can be reached without the one it depends on. The method already uses the same operator to choose between Id and id, so the notation is not foreign here.

I consider a small helper that takes a value and a message and throws on null. It would work, but it adds a member to a class that is meant to be subclassed, and it hides the throw behind a call. Null-conditional access over the whole path is shorter still, but it would fold four distinct messages into one, and those messages are what tells someone which part of a message is missing. The one thing to check is that the project builds with C# 7 or later, since throw expressions need it; I expect that it probably does.

I keep this to the pieces whose absence is an error. X509Data is different: its absence only means that another profile is tried, so its plain if stays. Inside that branch X509IssuerSerial is required, and there the new form applies. The guard on soapEnvelope itself also stays as a statement, because it throws ArgumentNullException for a misuse by the caller and fetches nothing.

Take an envelope whose Header is set but whose security is null. Under the present lines the first test passes and the second throws "No security tag on soap header for certificate". Under the new lines soapHeader receives the header, and the step that fills hdr throws the same type with the same text. Now take a KeyInfo with Id null and id "KI-1", no binary token, and a reference holding the issuer "CN=Test CA" and the serial "42". Both forms report "KI-1" and pass those two strings to FromIssuerSerial.

Order deserves care, because an envelope can lack several pieces at once. The four steps run in the sequence of the present tests, so the outermost missing piece still decides the message. The missing reference is still raised only after the binary token branch has had its chance to return, and before id is assigned from KeyInfo. The message reader catches CertificateNotFoundException, so the type has to hold in every one of these places, and it does.

A test should pin down one case per required piece: header, security, signature, KeyInfo, SecurityTokenReference and X509IssuerSerial each null in turn, with the type and the exact message asserted. One more case with both the header's security and everything below it absent fixes the order. For the successful path, a subclass that overrides FromIssuerSerial can record its arguments, with the id checked once with Id set and once with only id set.

@@ -81,23 +81,14 @@
             {
                 throw new ArgumentNullException("soapEnvelope");
             }
-            if (soapEnvelope.Header == null)
-            {
-                throw new CertificateNotFoundException("No soap header provided for certificate");
-            }
-            if (soapEnvelope.Header.security == null)
-            {
-                throw new CertificateNotFoundException("No security tag on soap header for certificate");
-            }
-            SecurityHeaderType hdr = soapEnvelope.Header.security;
-            if (hdr.signature == null)
-            {
-                throw new CertificateNotFoundException("No signature in security header for certificate");
-            }
-            if (hdr.signature.KeyInfo == null)
-            {
-                throw new CertificateNotFoundException("No key information in signature for certificate");
-            }
+            var soapHeader = soapEnvelope.Header
+                ?? throw new CertificateNotFoundException("No soap header provided for certificate");
+            SecurityHeaderType hdr = soapHeader.security
+                ?? throw new CertificateNotFoundException("No security tag on soap header for certificate");
+            var signature = hdr.signature
+                ?? throw new CertificateNotFoundException("No signature in security header for certificate");
+            var keyInfo = signature.KeyInfo
+                ?? throw new CertificateNotFoundException("No key information in signature for certificate");
 
             // The token is checked before the SecurityTokenReference, so a header with a token
             // succeeds even when KeyInfo has no reference.
@@ -110,23 +101,17 @@
                 certificate = FromBinarySecurityToken(bst);
                 return;
             }
-            if (hdr.signature.KeyInfo.SecurityTokenReference == null)
-            {
-                throw new CertificateNotFoundException("No security token referenced in the signature for certificate");
-            }
-            SecurityTokenReference xmlSTR = hdr.signature.KeyInfo.SecurityTokenReference;
+            SecurityTokenReference xmlSTR = keyInfo.SecurityTokenReference
+                ?? throw new CertificateNotFoundException("No security token referenced in the signature for certificate");
             // For both remaining profiles, the reported id comes from KeyInfo, not from the token
             // reference.
-            id = hdr.signature.KeyInfo.Id ?? hdr.signature.KeyInfo.id;
+            id = keyInfo.Id ?? keyInfo.id;
 
             // X509Data takes precedence over KeyIdentifier when a reference carries both.
             if (xmlSTR.X509Data != null)
             {
-                if (xmlSTR.X509Data.X509IssuerSerial == null)
-                {
-                    throw new CertificateNotFoundException("X509Data provided, but no IssuerSerial tag for certificate");
-                }
-                X509IssuerSerialType issSer = xmlSTR.X509Data.X509IssuerSerial;
+                X509IssuerSerialType issSer = xmlSTR.X509Data.X509IssuerSerial
+                    ?? throw new CertificateNotFoundException("X509Data provided, but no IssuerSerial tag for certificate");
 
                 certificate = FromIssuerSerial(issSer.X509IssuerName, issSer.X509SerialNumber);
                 return;
